A weld always runs the full distance between its start and end points. Real fillet welds often stop short of a plate edge or cope, and today the only way to express that is to overwrite the modelled points, which loses where the joint line really ends. Let each end of a weld carry its own unwelded distance, measured along the line in the same units as the points, and have the start and end nodes reflect it. Welds that set none must behave exactly as now. Distances that are negative, or that leave no weld, must raise an error when either node is read, since a wrong length falsifies the connection check.

At present `Start` is nothing more than `GetObject<IIdeaNode>(this.StartNo)`, and `End` does the same with `EndNo`. The weld therefore spans exactly the two points it is given. Nothing sits between the stored point and the node lookup, so a weld that begins a little way in from the plate edge has no representation of its own.

An importer could work around this by assigning an already shortened point to `StartNo`. That mixes two facts in one property: where the joint line ends, and where the weld metal ends. Once they are mixed, the first cannot be recovered, and shortening the other end afterwards measures from a line that has already moved. I want `StartNo` and `EndNo` to keep describing the modelled line, with the unwelded distances held beside them as `StartSetback` and `EndSetback`.

The natural place to apply the distances is the read of `Start` and `End`. Both are computed on each read, as the constructor comment says, so the order in which an importer sets points and setbacks does not matter. Adjusting the points inside a setter would be worse: setting the setback before the opposite point is known would have no direction to work with, and setting it twice would shorten the weld twice. The shared work goes into one private method, `GetWeldedEnd`, which takes the end in question, the opposite end and the setback for that end.

Both ends have to be measured from the original points. If `End` were computed from an already moved start, the direction would survive but the length used for the validity test would be wrong. So each call passes `StartNo` and `EndNo` in one order or the other, and neither property reads the other one's result.

Take a weld from (0, 0, 0) to (200, 0, 0) with 10 unwelded at the start and 15 at the end. Today there is nowhere to put those two numbers, and the nodes are looked up at (0, 0, 0) and (200, 0, 0). With the setbacks the length is 200, the start ratio is 0.05 and the end ratio is 0.075, so the lookups use (10, 0, 0) and (185, 0, 0). A sloping line works the same way: from (0, 0, 0) to (300, 400, 0) the length is 500, and a start setback of 50 puts the start at (30, 40, 0) while the end stays at (300, 400, 0).

The default has to be strictly neutral. Both properties are plain doubles and start at zero, and when both are zero the method returns the very `Point` it was handed before it measures anything. That keeps the lookup argument identical to today's, including for a weld whose two points coincide or whose point has not been assigned. Only a weld that asks for a setback needs both points, which is reasonable because a distance along a line means nothing without the line.

The awkward case is a setback that eats the whole weld. Falling back to the full line would report more weld than exists, which is the unsafe direction for a strength check, and collapsing to a single point would hand a zero-length weld to whatever consumes it. I prefer an `InvalidOperationException`. The test is that both values are at least zero and their sum is strictly less than the length, so a line 20 long with 10 at each end is refused, as is any setback on a line of zero length. Phrasing it as a condition that must hold also catches NaN, because every ordering comparison with it is false.

I check this when a node is read and not when a setback is assigned, because the sum and the length are only known once all four values are in place. Negative values could be rejected earlier, but one rule in one place is easier to follow than two. Since the test covers both setbacks whichever node is asked for, `Start` and `End` fail together, and a bad end setback cannot slip past code that only looks at the start.

One thing still has to be checked outside this class: a moved point is a new `Point`, not one read from the model. The lookup probably resolves nodes by coordinates and creates them on demand, but if it only finds points registered beforehand, the importer will need to register the moved ones too. The token is still created in the constructor, before any setback can be assigned, so its construction is unaffected. The constructor comment says the nodes come straight from `StartNo` and `EndNo`, and that has to be brought in line.

Tests should pin the neutral default by checking that the same point instance reaches the lookup, then the 200-long example with different values at each end so that swapped setbacks are caught, and the sloping example for all coordinates. They should also read both nodes after setting only an oversized end setback and expect the exception from each, and cover the exact boundary where the setbacks add up to the length.

@@ -1,5 +1,6 @@
 namespace PrideZa.TeklaStructuresPlugin.BimApi
 {
+    using System;
     using System.Collections.Generic;
     using SyneLin.OpenModel.Connection;
     using PrideZa.BimApi;
@@ -20,7 +21,8 @@
             : base(context, no)
         {
             // The token is built after the base constructor so it captures the number already set
-            // there. Start and End are looked up from StartNo and EndNo on every read. Material is
+            // there. Start and End are looked up on every read, from StartNo and EndNo moved along
+            // the weld line by StartSetback and EndSetback, which are zero unless set. Material is
             // not looked up at all when MaterialName is null, empty or whitespace; it returns null
             // then.
             this.Token = new PersistenceToken(this);
@@ -48,10 +50,10 @@
         public IIdeaMaterial Material => string.IsNullOrWhiteSpace(this.MaterialName) ? null : this.GetObject<IIdeaMaterial>(this.MaterialName);
 
         /// <summary>
-        /// Gets the start node.
+        /// Gets the node where the weld starts, <see cref="StartSetback" /> away from <see cref="StartNo" />.
         /// </summary>
         /// <value>The start node.</value>
-        public IIdeaNode Start => this.GetObject<IIdeaNode>(this.StartNo);
+        public IIdeaNode Start => this.GetObject<IIdeaNode>(this.GetWeldedEnd(this.StartNo, this.EndNo, this.StartSetback));
 
         /// <summary>
         /// Gets or sets the start node no.
@@ -60,16 +62,28 @@
         public Point StartNo { get; set; }
 
         /// <summary>
-        /// Gets the end node.
+        /// Gets the node where the weld ends, <see cref="EndSetback" /> away from <see cref="EndNo" />.
         /// </summary>
         /// <value>The end node.</value>
-        public IIdeaNode End => this.GetObject<IIdeaNode>(this.EndNo);
+        public IIdeaNode End => this.GetObject<IIdeaNode>(this.GetWeldedEnd(this.EndNo, this.StartNo, this.EndSetback));
 
         /// <summary>
         /// Gets or sets the end node no.
         /// </summary>
         /// <value>The end node no.</value>
         public Point EndNo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unwelded distance at the start of the weld line, in the units of <see cref="StartNo" />.
+        /// </summary>
+        /// <value>The start setback; zero when the weld begins at the start point.</value>
+        public double StartSetback { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unwelded distance at the end of the weld line, in the units of <see cref="EndNo" />.
+        /// </summary>
+        /// <value>The end setback; zero when the weld runs up to the end point.</value>
+        public double EndSetback { get; set; }
 
         /// <summary>
         /// Gets the connected parts.
@@ -85,5 +99,36 @@
         /// Gets the persistence token.
         /// </summary>
         public IIdeaPersistenceToken Token { get; }
+
+        /// <summary>
+        /// Moves one end of the weld line towards the opposite end by its setback.
+        /// </summary>
+        /// <param name="end">The modelled end point.</param>
+        /// <param name="oppositeEnd">The modelled point at the other end.</param>
+        /// <param name="setback">The unwelded distance at <paramref name="end" />.</param>
+        /// <returns>The point where the weld really starts or ends.</returns>
+        private Point GetWeldedEnd(Point end, Point oppositeEnd, double setback)
+        {
+            if (this.StartSetback == 0.0 && this.EndSetback == 0.0)
+            {
+                return end;
+            }
+
+            // Both setbacks are checked for either end, so Start and End fail together.
+            double length = Distance.PointToPoint(end, oppositeEnd);
+            bool isValid = this.StartSetback >= 0.0
+                && this.EndSetback >= 0.0
+                && this.StartSetback + this.EndSetback < length;
+            if (!isValid)
+            {
+                throw new InvalidOperationException("Weld setbacks must not be negative and must leave a part of the weld line welded.");
+            }
+
+            double ratio = setback / length;
+            return new Point(
+                end.X + (ratio * (oppositeEnd.X - end.X)),
+                end.Y + (ratio * (oppositeEnd.Y - end.Y)),
+                end.Z + (ratio * (oppositeEnd.Z - end.Z)));
+        }
     }
 }
